How a task's priority, status, percentage and repeat are translated to and from the server's task format is hard to follow. Reading and writing each spell the rules out inline, in dense conditional chains inside two long methods, and the percentage rule is written twice. A maintainer who changes one direction can easily miss the other, and tasks would then change meaning when saved. Make each rule stand in one place, with its reading and writing easy to compare. What is read from and written to the server must stay exactly as it is.

FromIcs and ToIcs are two halves of one translation, and four values in it are more than a plain copy: priority, status, percentage and repeat. Today each half carries its own rules inline. On the reading side they sit in a run of dense expressions just before the OrganizerItem is built; on the writing side they are spread over several assignments. Nothing is wrong with the results. The trouble is that checking whether the two halves agree means holding both methods in my head.

The status logic is the worst of it. Reading uses a nested conditional that tests the complete flag, then IN-PROCESS, then CANCELLED, then the percentage, with "In Progress" appearing in two separate arms. Writing uses another chain that goes from "In Progress" or "Waiting on someone else" to IN-PROCESS, from "Deferred" to CANCELLED, and otherwise to NEEDS-ACTION. Anyone adding a status has to find both chains and work out by hand which arm answers which.

The repeat has smaller repetitions. The reading side tests the frequency for daily or weekly and then tests it for daily again to choose the multiplier, with Math.Max(1, rule.Interval) written in both branches. The writing side evaluates item.RepeatDays % 7 == 0 twice in one constructor call, once for the frequency and once for the interval. The percentage rule, 100 when complete and otherwise clamped to 0 through 100, is written in full in both methods.

I want a small private function per direction for priority, status and repeat, kept together as pairs, and a single one for the percentage because both directions apply the same rule. FromIcs and ToIcs then just name what they translate. The comments on RFC 5545 priorities and on which status wins move along with the rules they explain, so the remark that a 3 becomes a 1 after a save sits on the function that writes the 1.

A shared lookup table for both directions looks tempting, but the mappings are not one to one. Priorities 1 to 4 all read as High while High writes only 1. Both "In Progress" and "Waiting on someone else" write IN-PROCESS, which reads back only as "In Progress". Status reading also depends on the percentage. A table would need exceptions for most of that, whereas paired switches state the asymmetry openly. I add a comment about the waiting status, since the loss is real today and easy to miss.

Take a task with priority 3, status IN-PROCESS and a weekly rule with interval 2. The present lines give High, "In Progress" and a repeat of 14, and the new functions give the same three values. Writing that item back yields priority 1, IN-PROCESS and, because 14 divides by 7, a weekly rule with interval 2. A daily rule with interval 14 also reads as 14 and is written as weekly with interval 2; that normalisation exists now and I leave it alone.

The edges need to come out the same too. A missing rule, or one that is neither daily nor weekly, reads as 0. An interval below 1 counts as 1, so a weekly rule with interval 0 reads as 7. A cancelled task at 40 percent stays "Deferred", because the status is tested before the percentage, while NEEDS-ACTION at 40 percent reads as "In Progress". The old comment speaks of that last case as having no status at all, which is narrower than what the code does, so I word the new one to cover any other status.

One detail does shift. For a completed task the present expressions never touch todo.PercentComplete, while passing it as an argument reads it and then ignores it. It is an ordinary integer property that is already read for every unfinished task, so I expect no visible effect. The guard that a repeat needs both a positive number of days and a due date stays in ToIcs, since it decides whether a rule is written at all and not how it is expressed.

The signatures of FromIcs and ToIcs do not move. That matters because the daily overview calls FromIcs directly on a cached file, and the notes in the today view are saved through this source. The new functions are private, so nothing outside the class can come to depend on them, and I leave the reminder handling out because its two directions share no rule that could be paired up.

Tests should go through the two public methods and not reach for the helpers. I would pin priorities 0, 3, 5 and 9 on reading and the three written numbers; every status in both directions, including the waiting one; a percentage of 140 clamped to 100; and repeats of 3 and 14 days written as daily with interval 3 and weekly with interval 2. Such cases should pass before and after the change alike, which is what shows that only the arrangement is different.

@@ -101,22 +101,15 @@
                 : trigger.Duration is { } relative
                     ? When(todo.Due ?? todo.DtStart)?.Add(relative.ToTimeSpanUnspecified())
                     : null;
-        var repeat = 0;
-        if (todo.RecurrenceRules.FirstOrDefault() is { } rule && rule.Frequency is FrequencyType.Daily or FrequencyType.Weekly)
-            repeat = rule.Frequency == FrequencyType.Daily ? Math.Max(1, rule.Interval) : 7 * Math.Max(1, rule.Interval);
-        // RFC 5545 priorities 1 to 4 are high and 6 to 9 low; 0 (undefined) and 5 both read as
-        // Normal. ToIcs writes 1, 5 or 9, so a value like 3 becomes 1 after a save.
-        var priority = todo.Priority switch { >= 1 and <= 4 => "High", >= 6 => "Low", _ => "Normal" };
-        // COMPLETED status or a completion stamp wins over everything else; without a status, any
-        // percentage above zero still reads as In Progress.
-        var taskStatus = complete ? "Completed" : (status == "IN-PROCESS" ? "In Progress"
-            : status == "CANCELLED" ? "Deferred" : todo.PercentComplete > 0 ? "In Progress" : "Not Started");
+        var repeat = RepeatFromIcs(todo.RecurrenceRules.FirstOrDefault());
+        var priority = PriorityFromIcs(todo.Priority);
+        var taskStatus = StatusFromIcs(status, complete, todo.PercentComplete);
         var modified = When(todo.LastModified) is { } revision
             ? new DateTimeOffset(revision) : (DateTimeOffset?)null;
         return new OrganizerItem(IdFor(todo.Uid ?? "", file), "Task",
             string.IsNullOrWhiteSpace(todo.Summary) ? "(No subject)" : todo.Summary.Trim(),
             todo.Description ?? "", due, reminder, priority, complete, repeat, 0, false,
-            modified, start, taskStatus, complete ? 100 : Math.Clamp(todo.PercentComplete, 0, 100))
+            modified, start, taskStatus, Percent(complete, todo.PercentComplete))
         { ServerFile = file };
     }
 
@@ -132,11 +125,9 @@
         todo.Description = item.Body.Length == 0 ? null : item.Body;
         todo.Due = item.Due is { } d ? new CalDateTime(d.Year, d.Month, d.Day) : null;
         todo.DtStart = item.Start is { } s ? new CalDateTime(s.Year, s.Month, s.Day) : null;
-        todo.Priority = item.Priority switch { "High" => 1, "Low" => 9, _ => 5 };
-        todo.PercentComplete = item.Completed ? 100 : Math.Clamp(item.PercentComplete, 0, 100);
-        todo.Status = item.Completed ? "COMPLETED"
-            : item.Status is "In Progress" or "Waiting on someone else" ? "IN-PROCESS"
-            : item.Status == "Deferred" ? "CANCELLED" : "NEEDS-ACTION";
+        todo.Priority = PriorityToIcs(item);
+        todo.PercentComplete = Percent(item.Completed, item.PercentComplete);
+        todo.Status = StatusToIcs(item);
         // `COMPLETED` and `LAST-MODIFIED` are UTC clock stamps by RFC 5545, not wall
         // time anywhere.
         todo.Completed = item.Completed ? new CalDateTime(DateTime.UtcNow, true) : null;
@@ -158,7 +149,7 @@
         }
         todo.RecurrenceRules.Clear();
         if (item.RepeatDays > 0 && item.Due != null)
-            todo.RecurrenceRules.Add(new RecurrencePattern(item.RepeatDays % 7 == 0 ? FrequencyType.Weekly : FrequencyType.Daily, item.RepeatDays % 7 == 0 ? item.RepeatDays / 7 : item.RepeatDays));
+            todo.RecurrenceRules.Add(RepeatToIcs(item.RepeatDays));
         var serializer = new CalendarSerializer();
         var text = serializer.SerializeToString(calendar) ?? throw new InvalidOperationException("The task could not be written.");
         // Ical.Net writes an empty TRIGGER line for an alarm with no trigger set; it is removed
@@ -172,6 +163,51 @@
         return System.Text.RegularExpressions.Regex.Replace(text, @"X-TRIOSYNC-REMINDER:(\d{8}T\d{6}Z)", "TRIGGER;VALUE=DATE-TIME:$1");
     }
 
+    /// <summary>RFC 5545 priorities 1 to 4 are high and 6 to 9 low; 0 (undefined) and 5 both read
+    /// as Normal.</summary>
+    private static string PriorityFromIcs(int priority)
+        => priority switch { >= 1 and <= 4 => "High", >= 6 => "Low", _ => "Normal" };
+
+    /// <summary>Only 1, 5 or 9 is written, so a value like 3 becomes 1 after a save.</summary>
+    private static int PriorityToIcs(OrganizerItem item)
+        => item.Priority switch { "High" => 1, "Low" => 9, _ => 5 };
+
+    /// <summary>Completion wins over everything else; with a status other than the two named here,
+    /// or none, any percentage above zero still reads as In Progress.</summary>
+    private static string StatusFromIcs(string status, bool complete, int percent)
+        => complete ? "Completed" : status switch
+        {
+            "IN-PROCESS" => "In Progress",
+            "CANCELLED" => "Deferred",
+            _ => percent > 0 ? "In Progress" : "Not Started"
+        };
+
+    /// <summary>"Waiting on someone else" has no VTODO status of its own and reads back as
+    /// In Progress.</summary>
+    private static string StatusToIcs(OrganizerItem item)
+        => item.Completed ? "COMPLETED" : item.Status switch
+        {
+            "In Progress" or "Waiting on someone else" => "IN-PROCESS",
+            "Deferred" => "CANCELLED",
+            _ => "NEEDS-ACTION"
+        };
+
+    /// <summary>The percentage in either direction: a completed task is always at 100.</summary>
+    private static int Percent(bool complete, int percent) => complete ? 100 : Math.Clamp(percent, 0, 100);
+
+    /// <summary>The repeat in days; a rule that is neither daily nor weekly reads as none.</summary>
+    private static int RepeatFromIcs(RecurrencePattern? rule) => rule switch
+    {
+        { Frequency: FrequencyType.Daily } => Math.Max(1, rule.Interval),
+        { Frequency: FrequencyType.Weekly } => 7 * Math.Max(1, rule.Interval),
+        _ => 0
+    };
+
+    /// <summary>Whole weeks are written as a weekly rule, anything else as a daily one.</summary>
+    private static RecurrencePattern RepeatToIcs(int days) => days % 7 == 0
+        ? new RecurrencePattern(FrequencyType.Weekly, days / 7)
+        : new RecurrencePattern(FrequencyType.Daily, days);
+
     /// <summary>Writes the task to its collection on the server (a new one to the task list), then
     /// syncs so the cached copy follows.</summary>
     public async Task SaveAsync(OrganizerItem item, System.Threading.CancellationToken ct)
